When the program needs a login to return a user to, it can only ask for some active login of the business. With several active users, which one comes back is left to the data store, so the person who was working may be offered a colleague's login. A caller should be able to say which login it would like back and get it as long as that login is still active, falling back to today's choice otherwise. It should also be able to get all active logins of a business, in login id order, to offer a choice. Existing calls must keep their present results.

GetFirstUserId takes only a business id. It filters the users on that id and on IsActive, takes whatever FirstOrDefault yields, and returns its LoginId, or an empty string when there is none. No ordering is applied, and the comment above the query says outright that the data store decides between several active users. For a business with one active user that is enough. For a shop with several clerks it is arbitrary.

The home form calls this method with the current business id and keeps the answer as its login id. A caller in that position probably knows who was working a moment ago, but it has no way to pass that on. The need is therefore twofold and belongs to one question, which login to go back to: a way to state a preference, and a way to see the alternatives when the preference does not settle it.

For the preference I add an optional second parameter, preferredLoginId, defaulting to null. The present one-argument call still compiles, skips the new lookup and runs the same unordered query as before. I considered sorting that query by login id so the answer becomes predictable, but that would change which login today's callers receive, and it still would not give them the person they want. So the fallback stays as it is, and its comment now says that it applies when no preference is usable.

The preferred lookup uses the same business and IsActive conditions plus the login id. Keeping IsActive there matters: a login that has been deactivated since it was remembered must not be handed back just because it was asked for. I return the stored LoginId rather than the argument, because string comparison in the store may ignore case, and the caller should then get the spelling held in the table. Fetching all active logins and matching in memory would use C#'s own comparison and read every row for one answer, so a targeted query is the better fit.

Take a business with active logins "counter1" and "counter2" and an inactive "counter3". Today a call with the business id gives "counter1" or "counter2", whichever the store yields first. With the new lines, passing "counter2" gives "counter2" every time. Passing "counter3" finds no active match and falls through to the old query, so it gives one of the two active ones. Passing null or an empty string goes straight to the old query. If all three were inactive, every one of these calls would give an empty string, which is why I word that comment to say that the preference makes no difference to it.

For the choice I add GetActiveUserIds, which returns a List<string> of login ids for one business, ordered by LoginId. For the same business it gives "counter1" then "counter2" and leaves "counter3" out. Here an order is worth having, since a list shown to people should not shuffle, and no existing caller depends on it. The sort runs in the query, so its exact rules for case are probably those of the store. The query has to be run with ToList inside the using block; returning it lazily would leave the caller enumerating after the context is disposed. A business without active users gives an empty list.

The header comment describes what the class does with logins, so it has to mention both the preference and the list. Its claim that each method opens the context itself also holds for the new method, which calls InitDataEntity in its own using block like its neighbours. List<T> comes from System.Collections.Generic, the same namespace as the KeyNotFoundException thrown when a password change finds no login, so no further import should be needed.

Tests should pin down that an active preferred login is returned even when another active user exists, that an inactive or unknown one falls back to an active login, and that a login active only under another business is not returned. They should also check that the one-argument call still gives an active login, and that the list is ordered, skips inactive users and is empty rather than null when nobody is active.

@@ -1,6 +1,7 @@
 /*
  * Handles login against the user table: checking a login id and password within one business,
- * picking an active login for a business, and setting a new password. Each method opens the data
+ * picking an active login for a business (a preferred one while it is still active), listing the
+ * active logins of a business, and setting a new password. Each method opens the data
  * context with InitDataEntity inside a using block and queries DataEntity only within it, so the
  * context is disposed before the method returns. Every lookup is limited to one business id.
  */
@@ -50,23 +51,56 @@
         }
 
         /// <summary>
-        /// Returns the account name to which a user should be logged in.
+        /// Returns the account name to which a user should be logged in. A preferred login is
+        /// returned when it is still active in the business; otherwise any active login is.
         /// </summary>
         /// <param name="businessId"></param>
+        /// <param name="preferredLoginId">Login to return if it is active; null or empty for no preference.</param>
         /// <returns></returns>
-        public string GetFirstUserId(Guid businessId)
+        public string GetFirstUserId(Guid businessId, string preferredLoginId = null)
         {
             using (InitDataEntity())
             {
-                // No ordering is applied, so when several active users exist, which one is
-                // returned depends on the data store.
+                if (!string.IsNullOrEmpty(preferredLoginId))
+                {
+                    // The stored login id is returned, not the argument, so the caller gets the
+                    // spelling held in the user table.
+                    var preferred = DataEntity.Users.Where(w => w.BusinessId == businessId && w.IsActive && w.LoginId == preferredLoginId).FirstOrDefault();
+                    if (preferred != null)
+                    {
+                        return preferred.LoginId;
+                    }
+                }
+
+                // Without a usable preference no ordering is applied, so when several active users
+                // exist, which one is returned depends on the data store.
                 var user = DataEntity.Users.Where(w => w.BusinessId == businessId && w.IsActive).FirstOrDefault();
                 if (user != null)
                 {
                     return user.LoginId;
                 }
-                // An empty string, not null, means the business has no active user.
+                // An empty string, not null, means the business has no active user, whether or not
+                // a login was preferred.
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the login ids of all active users of the business, in login id order.
+        /// </summary>
+        /// <param name="businessId"></param>
+        /// <returns></returns>
+        public List<string> GetActiveUserIds(Guid businessId)
+        {
+            using (InitDataEntity())
+            {
+                // ToList runs the query here, while the data context is still open. The list is
+                // empty, never null, when the business has no active user.
+                return DataEntity.Users
+                    .Where(w => w.BusinessId == businessId && w.IsActive)
+                    .OrderBy(o => o.LoginId)
+                    .Select(s => s.LoginId)
+                    .ToList();
             }
         }
 
